The button and data handlers in UI_SVC_0211_C are written in a roundabout style. Outcomes travel through a bool that is set to true up front and overwritten later, SaveData tests that bool before anything can have changed it, and DataRetrieve creates a list only to throw it away. Loading and saving also carry identical copies of the client and error-handling scaffolding. Rewrite them so each outcome is stated where it is decided and the scaffolding exists once, and drop similar ceremony in the load hook-up and the change-log method. Buttons, error messages, grid contents and return values must stay the same.

I start from ToolStripItemClick, because the pattern is easiest to see there. It declares result as true, lets each of three switch cases overwrite it and break, lets the catch overwrite it with false, and returns it at the bottom. To learn what the Print button gives, I have to notice that no case matches and that the initial value therefore survives. That is a correct answer, but the code never states it; only the summary comment does.

DataRetrieve and SaveData repeat the idea one level down. Each sets result to true, gets a client from ProxyInstance in a using block, opens a try, does two or three lines of actual work, and ends with a catch that sets result to false and shows the exception. The scaffolding is the same in both and outweighs the work inside it, so a reader has to compare the two copies to be sure they really agree.

The style has also left residue. SaveData tests !result immediately after setting result to true, so that early return can never happen. DataRetrieve builds an empty BindingList and then points the variable at the list from the service, and it needs a comment to explain why the first list does not matter. DoModifyLog declares v_Tables on one line and assigns it further down, inside an else that follows a branch which has already returned. None of this is a wrong result; it is code that makes the reader check things that cannot matter.

The first half of the remedy is to return directly. In ToolStripItemClick the three cases return what their method returns, a default case returns true, and the catch shows the message and returns false. Every path then ends in a return, so nothing is needed after the try. The summary comment speaks of leaving result true, which would no longer describe anything, so it has to be reworded along with the body.

The second half is to write the client scaffolding once. I put it in a private method, RunWithServiceClient, which takes the work to do as a delegate, and DataRetrieve and SaveData hand it just their own lines. Direct returns alone would remove the flag but leave the two identical wrappers in place, and the wrapper is exactly the part that ought not to drift between loading and saving.

I considered a more tempting shortcut: dropping the inner catch altogether, since ToolStripItemClick already catches exceptions, shows them with the same MessageBoxError call and returns false. That works for the toolbar, but DataRetrieve is probably also run directly from the form's Load handler, where nothing in ToolStripItemClick protects it. A failed first load would then escape instead of producing a message box. The catch has to stay with the service call, so it goes into the shared method.

The nesting order inside that method matters as well. Today the try sits inside the using, so the message box appears before the client is disposed, and an exception raised while getting or disposing the client is not caught at that level. Swapping the two would look harmless but would change both of those facts. I keep the using outside and the try inside, so a failure while disposing still travels on to the caller as it does now.

For the delegate type I declare a small private one, ServiceWork, next to the constructor. Predicate from the base library has the right shape, but its name suggests a test on the client rather than an action that reports how it went. A Func would say it better, yet it ties the file to a newer framework library than these lines demonstrably need. For the same reason I write the bodies as anonymous methods rather than lambdas; they do the job without assuming anything about the language version.

SaveData needs the most care, because the order of its steps is meaningful. The record goes to SaveMaintainHAmtForPlantBE by ref, and SetValueToGrid then writes whatever the service handed back, even when the service answers false. If I returned the service's answer straight away, the grid update would be lost. So I keep the answer in a local called saved, update the grid, and only then return it. The record is a local of the anonymous method itself, so passing it by ref remains legal.

Take a save that the service refuses without throwing. At present result starts as true, the call sets it to false, SetValueToGrid writes the returned record, and SaveData returns false. Under the new lines saved is false, the grid receives the same record, the delegate returns false, and RunWithServiceClient passes it through. If SetValueToGrid throws after a successful call, the present catch turns true into false; the new catch returns false without ever consulting saved. Both show one message for that exception.

Now take a refresh whose service call throws. Today the catch in DataRetrieve sets result to false, shows the exception, and the switch copies that false into its own result. With the new lines the shared method shows the exception and returns false, and ToolStripItemClick returns that value. For a Print click, the present code falls past the switch and returns the initial true, while the new code reaches the default case and returns true.

DoModifyLog becomes flat. The guard for an ID of 0 already returns false, so the else adds only indentation. I pass the quoted table name straight to the ModifyLogList constructor and keep the comment about the quotes, since they look like a mistake without it. The local that shares its name with its type becomes logWindow. An ID of 0 still returns false with no window, and an ID of 7 still opens the log for 7 and returns true.

The remaining spot is the Load subscription, which wraps the handler in new EventHandler. The compiler converts the method name to the delegate on its own, so the short form subscribes the same handler to the same event. It is the same kind of ceremony as the rest. The constructor keeps its signature, which matters because UI_SVC_0210_C creates this form with no arguments. The new delegate and method are both private, so they add nothing to what other classes can use.

A test would need stand-ins for the proxy and the message box, which may be awkward with these static calls, so a manual check may be more realistic. What should be pinned down is a true and a false answer from the save call, each followed by the grid update; an exception from loading and one from saving, each giving one message and false; a button with no case giving true; and the log method with an ID of 0 and with a non-zero ID. A failed load as the form opens deserves its own check, since that is the path the shorter alternative would break.

@@ -29,6 +29,12 @@
         /// Set only in MyInit and passed to every service call and lookup binding.
         /// </summary>
         MaintainMasterDataSVCProxy.LoginKey l_loginkey;
+
+        /// <summary>
+        /// One piece of work done with a service client; the returned value is its outcome.
+        /// </summary>
+        private delegate bool ServiceWork(MaintainMasterDataSVCClient SVCClient);
+
         public UI_SVC_0211_C()
         {
             InitializeComponent();
@@ -47,7 +53,7 @@
             SelectedStyle = STStyle.STSP;
             HasRetrievePanel = false;
             l_loginkey = this.GetLoginKey<MaintainMasterDataSVCProxy.LoginKey>();
-            this.Load += new EventHandler(UI_SVC_0211_C_Load);
+            this.Load += UI_SVC_0211_C_Load;
 
             // Both lookups take the login key's language code and company ID as query arguments.
             // The later names give the text and value columns that the controls display and store.
@@ -69,79 +75,73 @@
             };
         }
         /// <summary>
-        /// Only Save, Refresh and ModifyLog are handled here; any other button leaves result true.
-        /// An exception from a handler is shown in a message box and turns the result into false.
+        /// Only Save, Refresh and ModifyLog are handled here; any other button returns true.
+        /// An exception from a handler is shown in a message box and false is returned.
         /// </summary>
         protected override bool ToolStripItemClick(int toolIndex)
         {
-            bool result = true;
             try
             {
                 switch ((ToolButton)toolIndex)
                 {
                     case ToolButton.Save:
-                        result = SaveData();
-                        break;
+                        return SaveData();
                     case ToolButton.Refresh:
-                        result = DataRetrieve();
-                        break;
+                        return DataRetrieve();
                     case ToolButton.ModifyLog:
-                        result = DoModifyLog();
-                        break;
+                        return DoModifyLog();
+                    default:
+                        return true;
                 }
             }
             catch (Exception ex)
             {
-                result = false;
                 MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
             }
-
-            return result;
         }
 
         #region 05 other methods
-        private bool DataRetrieve()
+        /// <summary>
+        /// Gets a client for one piece of work and disposes it afterwards. An exception from the
+        /// work is shown in a message box and makes the outcome false.
+        /// </summary>
+        private bool RunWithServiceClient(ServiceWork work)
         {
-            bool result = true;
             using (MaintainMasterDataSVCClient SVCClient = ProxyInstance.GetMaintainMasterDataSVCClient())
             {
                 try
                 {
-                    BindingList<MaintainHAmtForPlantBE> bl = new BindingList<MaintainHAmtForPlantBE>();
-                    // The empty list created above is replaced by the list the service returns.
-                    bl = SVCClient.GetMaintainHAmtForPlantBEList(l_loginkey);
-                    this.dgvSTSPBrowse.SetDataSource<MaintainHAmtForPlantBE>("DO_UI_SVC0211_C", bl);
+                    return work(SVCClient);
                 }
                 catch (Exception ex)
                 {
-                    result = false;
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
                 }
             }
-            return result;
+        }
+        private bool DataRetrieve()
+        {
+            return RunWithServiceClient(delegate(MaintainMasterDataSVCClient SVCClient)
+            {
+                BindingList<MaintainHAmtForPlantBE> bl = SVCClient.GetMaintainHAmtForPlantBEList(l_loginkey);
+                this.dgvSTSPBrowse.SetDataSource<MaintainHAmtForPlantBE>("DO_UI_SVC0211_C", bl);
+                return true;
+            });
         }
         private bool SaveData()
         {
-            bool result = true;
-            if (!result)
-                return result;
-            using (MaintainMasterDataSVCClient SVCClient = ProxyInstance.GetMaintainMasterDataSVCClient())
+            return RunWithServiceClient(delegate(MaintainMasterDataSVCClient SVCClient)
             {
-                try
-                {
-                    MaintainHAmtForPlantBE ND_SVCC051_XC = this.GetSingleDC<MaintainHAmtForPlantBE>();
-                    // The record is passed by ref, so SetValueToGrid writes the record as the
-                    // service hands it back rather than the one that was sent.
-                    result = SVCClient.SaveMaintainHAmtForPlantBE(ref ND_SVCC051_XC, l_loginkey);
-                    this.SetValueToGrid(ND_SVCC051_XC);
-                }
-                catch (Exception ex)
-                {
-                    result = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-            }
-            return result;
+                MaintainHAmtForPlantBE ND_SVCC051_XC = this.GetSingleDC<MaintainHAmtForPlantBE>();
+                // The record is passed by ref, so SetValueToGrid writes the record as the
+                // service hands it back rather than the one that was sent. The grid is updated
+                // whatever the service answers.
+                bool saved = SVCClient.SaveMaintainHAmtForPlantBE(ref ND_SVCC051_XC, l_loginkey);
+                this.SetValueToGrid(ND_SVCC051_XC);
+                return saved;
+            });
         }
         private bool DoModifyLog()
         {
@@ -152,16 +152,11 @@
             {
                 return false;
             }
-            else
-            {
-                string v_Tables;
-                // The table name is wrapped in single quotes inside the string handed to
-                // ModifyLogList.
-                v_Tables = "'SVCC051_XC'";
-                
-                ModifyLogList ModifyLogList = new ModifyLogList(v_Tables, ND_SVCC051_XC.ID);
-                this.PopUpForm(ModifyLogList);
-            }
+
+            // The table name is wrapped in single quotes inside the string handed to
+            // ModifyLogList.
+            ModifyLogList logWindow = new ModifyLogList("'SVCC051_XC'", ND_SVCC051_XC.ID);
+            this.PopUpForm(logWindow);
             return true;
         }
 
